Tidy up the loading strip animation in the home row view holder. Starting and stopping each look up the strip view with their own copy of the same call, and the start path also mixes deciding whether there is a strip to animate with a full description of how the animation moves. The cycle length is written once in a comment and again in the code, so the two can drift apart. We want each of these facts stated in a single place, so the effect is easier to retune safely. What users see, and how callers use the holder, must not change.

StartAnimations does three jobs in one body. It finds the view with id loadingTextStrip under ItemView, checks that the row has one, and then builds a TranslateAnimation from a dimension resource and four property values before handing it to the view. StopAnimations repeats the same lookup with the same id and the same null check. Nothing is wrong at run time; the weakness is that the two methods must agree on which view is animated, and only two identical lines keep them in agreement. If someone pointed the start side at another view and forgot the stop side, the clearing would act on the wrong view and the endless animation would keep running.

The second awkwardness is the duration. The comment at the top of StartAnimations says the strip slides every 500 ms, and the initializer sets Duration to 500 separately. Anyone retuning the speed has to remember both. I want a named constant for the cycle length, with the prose describing the movement without repeating the number. I type it as long because that is the type of the Duration property, so the value is assigned without any conversion.

For the lookup I choose a small private method that both StartAnimations and StopAnimations call. Keeping the view in a field set by the constructor would also remove the repetition, but it would change when the search happens: today each call searches ItemView afresh. That is probably equivalent for an inflated row, yet a refactor has no need to rely on it. A method keeps the timing and still puts the id in one place. I leave the null checks in the two public methods, since wrapping them in a helper that takes a delegate would be heavier than the two short conditions it replaces.

Building the animation moves into its own private method that returns an Animation. StartAnimations then reads as a decision followed by one action, and the distance, duration, repeat settings and interpolator sit together under the comment that explains them. The type name can also lose its Android.Views.Animations prefix, because LinearInterpolator and Animation are already used unqualified in the same initializer. The remark that the animation runs until StopAnimations belongs with starting it, so it stays in StartAnimations.

Take a row that contains the strip on a device where home_item_placeholder_animation_amount resolves to 120 pixels. Now, StartAnimations builds a translation from 0 to -120 horizontally and 0 to 0 vertically, with Duration 500, restart mode, infinite repeats and linear interpolation. Afterwards the same arguments and settings come out of the new method and reach the same StartAnimation call. For a row without the strip, the lookup gives null in both versions and the method returns without doing anything. The order matters here: the builder must be called only inside the null check, so that such a row still neither reads the dimension nor allocates an animation.

A fresh animation object must also still be created on every start. Sharing one instance between rows would be tempting once the construction is isolated, but an Animation carries its own running state, so the method simply returns a new one each time, as the inline code does. The adapter constructs HomeRecyclerViewHolder with an inflated view and a binding context and casts holders back to that type; the constructor signature and both public method names stay as they are, so nothing there has to follow. The new members are private for the same reason.

If I were to pin this down with a test, I would want an instrumented one, since it needs real views and resources. It should check that starting a row with the strip leaves an animation on that view with a duration of 500 and an infinite repeat count, that stopping removes it, and that both calls are quiet on a row without the strip. Those checks should hold equally before and after the change, which is the point of it.

@@ -7,6 +7,9 @@
 {
     public class HomeRecyclerViewHolder : MvxCustomRecyclerViewHolder
     {
+        // Length of one pass of the loading strip, in milliseconds.
+        private const long LoadingCycleDuration = 500;
+
         /// <summary>
         /// A VH for the recycler view
         /// </summary>
@@ -31,28 +34,36 @@
 
         public void StartAnimations()
         {
-            // Slides the loading strip left by the configured dimension every 500 ms. Linear
-            // interpolation and restart keep it looping forever. It runs until StopAnimations,
-            // which the adapter calls on detach.
-            var bar = ItemView.FindViewById(Resource.Id.loadingTextStrip);
+            // Runs until StopAnimations, which the adapter calls on detach.
+            var bar = FindLoadingStrip();
             if (bar != null)
             {
-                var animationDistance = ItemView.Context.Resources.GetDimensionPixelSize(Resource.Dimension.home_item_placeholder_animation_amount);
-                var leftAnimation = new Android.Views.Animations.TranslateAnimation(0f, -animationDistance, 0f, 0f)
-                {
-                    Duration = 500,
-                    RepeatMode = RepeatMode.Restart,
-                    RepeatCount = Animation.Infinite,
-                    Interpolator = new LinearInterpolator()
-                };
+                bar.StartAnimation(CreateLoadingAnimation());
+            }
+        }
 
-                bar.StartAnimation(leftAnimation);
-            }
+        private View FindLoadingStrip()
+        {
+            return ItemView.FindViewById(Resource.Id.loadingTextStrip);
+        }
+
+        private Animation CreateLoadingAnimation()
+        {
+            // Slides left by the configured dimension once per cycle. Linear interpolation
+            // and restart keep it looping forever.
+            var animationDistance = ItemView.Context.Resources.GetDimensionPixelSize(Resource.Dimension.home_item_placeholder_animation_amount);
+            return new TranslateAnimation(0f, -animationDistance, 0f, 0f)
+            {
+                Duration = LoadingCycleDuration,
+                RepeatMode = RepeatMode.Restart,
+                RepeatCount = Animation.Infinite,
+                Interpolator = new LinearInterpolator()
+            };
         }
 
         public void StopAnimations()
         {
-            var bar = ItemView.FindViewById(Resource.Id.loadingTextStrip);
+            var bar = FindLoadingStrip();
             if (bar != null)
             {
                 // Clearing is harmless when no animation is running.
